The two LSSetTextWithLen helpers on the caller form cut text to a byte limit, but they cut silently. "abcdef" with a limit of 5 comes back as "abcde", and a caption or label built from that cannot be told apart from text that simply ends there. I would like an opt-in way to have a cut text end in "..." while still fitting the same byte limit. This should work for both the sbyte* and the string form. Callers that pass only the text and the limit must get exactly what they get today.

Both overloads of LSSetTextWithLen work the same way. They make a writable byte copy of the text: malloc plus strcpy for the sbyte* form, and Marshal.StringToHGlobalAnsi for the string form. They check whether strlen exceeds iMaxLen, and if it does they write a zero at index iMaxLen. That keeps bytes 0 to iMaxLen - 1. A null input or an iMaxLen of 0 gives null. Nothing in the result says whether a cut happened, so the caller cannot signal it to the user without comparing lengths itself. The form is the natural home for this because it already owns the cutting logic. Putting the marker in the same spot keeps the byte limit exact.

I want the two-argument signatures to stay as they are, both in source and in behaviour. The tests call them with (sbyte*)psz or (string)null and expect "abc", "abcdef" and null exactly. I could add an optional bool parameter instead, but I prefer real overloads. Each existing two-argument method becomes a one-line wrapper that passes false to a new three-argument form, and the body moves into that form. Overload resolution for the existing calls is unchanged: LSSetTextWithLen((sbyte*)null, 3) still binds to the two-argument sbyte* method, and that method now delegates.

The marking itself sits in one small private static helper so the two forms cannot drift apart. It runs only inside the branch that already wrote the terminator, so it only touches a text that was really cut. It overwrites bytes iMaxLen - 3 to iMaxLen - 1 with '.', which leaves the result at exactly iMaxLen bytes. I rejected appending the dots after the cut point because that would break the "at most iMaxLen bytes" promise the doc comment makes.

The edge cases follow from the conditions. When iMaxLen is 3 or less, there is no room for three dots plus any text, so the helper does nothing and the cut stays plain. "abcdef" with 3 and bEllipsis still gives "abc", not "...". A text that is exactly iMaxLen long is not cut, because the test is strictly greater. So "abcd" with 4 and bEllipsis stays "abcd" and gets no dots. The zero-length and null cases return null before any of this runs, the same as today.

Here are two examples with the text "abcdef". With a limit of 5, the current code gives "abcde". Under the new form with bEllipsis true, the terminator goes at index 5 and indexes 2, 3 and 4 become dots, so the result is "ab...". With a limit of 10, strlen 6 is not greater than 10, so both the old and the new code return "abcdef" untouched. Through the two-argument wrappers, a limit of 5 still returns "abcde".

For the string form, the dots count as ANSI bytes just like the rest of the text, and I say so in its summary. The existing cut can already split a double-byte character at iMaxLen. The dots can likewise replace the trailing byte of a pair whose lead byte sits at iMaxLen - 4. I am not changing that behaviour here. It is the same byte-counting rule the method already documents.

The comments need light touches. The summary on the sbyte* wrapper still holds word for word. The new three-argument summary states the "ab..." example and the rule for 3 or less. The ANSI note stays on the string wrapper, and a short summary on the new string form points back to the sbyte* one. The inline comment about the zero at iMaxLen stays true, because the terminator is still written there before the dots.

Tests should pin down "ab..." for "abcdef" with 5 in both forms. They should also check "abc" for a limit of 3, "abcd" unchanged for a limit of 4 on "abcd", and "abcdef" for a limit of 10. Null should still come back for a null text and for a limit of 0 with bEllipsis true. The existing two-argument assertions should keep passing unchanged.

@@ -133,6 +133,31 @@
         /// </summary>
         public unsafe string LSSetTextWithLen(sbyte* pStr, int iMaxLen)
         {
+            return LSSetTextWithLen(pStr, iMaxLen, false);
+        }
+
+        /// <summary>
+        /// Overwrites the last three bytes kept by a cut at iMaxLen with dots. Does nothing when
+        /// iMaxLen leaves no room for them.
+        /// </summary>
+        private static unsafe void LSMarkTextCut(sbyte* psz, int iMaxLen)
+        {
+            if (iMaxLen > 3)
+            {
+                for (int i = iMaxLen - 3; i < iMaxLen; i++)
+                {
+                    psz[i] = (sbyte)'.';
+                }
+            }
+        }
+
+        /// <summary>
+        /// As above, but with bEllipsis set a cut text ends in "..." and still fits iMaxLen
+        /// bytes. For example, "abcdef" with 5 gives "ab...". With iMaxLen of 3 or less there is
+        /// no room for the dots, so the text is cut plainly.
+        /// </summary>
+        public unsafe string LSSetTextWithLen(sbyte* pStr, int iMaxLen, bool bEllipsis)
+        {
             string r = null;
             if (pStr != null && iMaxLen != 0)
             {
@@ -145,6 +170,10 @@
                     {
                         // A zero at index iMaxLen keeps bytes 0 to iMaxLen - 1.
                         str[iMaxLen] = 0;
+                        if (bEllipsis)
+                        {
+                            LSMarkTextCut(str, iMaxLen);
+                        }
                     }
                     r = new string(str);
                     Module1.free(str);
@@ -158,6 +187,14 @@
         /// </summary>
         public unsafe string LSSetTextWithLen(string pStr, int iMaxLen)
         {
+            return LSSetTextWithLen(pStr, iMaxLen, false);
+        }
+
+        /// <summary>
+        /// As the sbyte* form with bEllipsis; the dots also count as ANSI bytes.
+        /// </summary>
+        public unsafe string LSSetTextWithLen(string pStr, int iMaxLen, bool bEllipsis)
+        {
             string r = null;
             if (pStr != null && iMaxLen != 0)
             {
@@ -167,6 +204,10 @@
                     if ((int)Module1.strlen(psz) > iMaxLen)
                     {
                         psz[iMaxLen] = 0;
+                        if (bEllipsis)
+                        {
+                            LSMarkTextCut(psz, iMaxLen);
+                        }
                     }
                     r = new string(psz);
                 }
